Comic panels only move on when something asks for the next one, so a sequence left alone sits on the same panel forever. We want sequences that can also play by themselves: a designer sets, per comics object, how many seconds a panel stays open before the next one follows. The last panel should end the sequence with the usual finished event. Advancing by hand must keep working and give the new panel its full time. Nothing should move on while the current panel is not open or once the scene is being changed. Existing comics must stay manual unless the time is set.

The controller keeps an index, m_CurrentComics, into m_ComicsObjects, and ChangeComics closes the panel at that index before it advances. Nothing in the class measures time, so the index moves only when some caller invokes ChangeComics, probably a button wired up in the scene. If nobody presses it, panel 0 stays open indefinitely. That is right for a comic the player pages through, but it leaves no way to build one that plays like a short cutscene.

The smallest useful addition is a delay in seconds, serialized next to the panels and the finished event, so that a designer sets it in the inspector where the rest of the sequence is set up. Zero is the natural off value and has to be the default. Scenes saved without the field then keep their present manual behaviour, and so does the example scene, which creates a ComicsController with AddComponent and gets a disabled timer.

When the time is up I want to go through ChangeComics itself rather than a second advancing routine. It already closes the current panel, moves the index and decides between opening the next panel and firing m_OnComicsFinished. A separate path would have to repeat that end-of-sequence decision and could drift from it. Calling the same method means an automatic step and a manual step have the same result.

The harder question is when to start counting. I could start in Awake, but the first panel may be opened later by whatever drives the scene, and then it would lose part of its time before anyone sees it. I could start a coroutine whenever a panel is opened, but then every manual advance has to cancel the old one, and a panel whose Animator starts out opened would never be timed. Asking the Animator of the current panel each frame avoids both problems: IsOpened is the very bool this class uses to show a panel, so the timer can follow it.

So Update looks only at the panel at m_CurrentComics. If its object is inactive in the hierarchy, or its IsOpened bool is false, the elapsed time goes back to zero and nothing else happens. I test the active state first, because an inactive Animator is not a dependable place to read a parameter from. A panel closed from outside while it is current therefore stops the sequence, and it gets its full delay if it is opened again later.

Take three panels and a delay of 4 seconds. Today, with panel 0 open and no call to ChangeComics, the index is still 0 after a minute. With the timer and frames of 0.5 seconds, the elapsed time reaches 4 on the eighth counted frame, panel 0 closes and panel 1 opens at index 1. When panel 2 runs out, the index becomes 3, and since 3 > 2 the finished event fires. On the next frame Update sees the same 3 > 2 and returns, so the timer does not fire the event a second time. An empty array gives 0 > -1 and returns as well, which means the timer alone never finishes a sequence that has no panels.

Manual paging needs one more thing. Suppose the player moves on from panel 0 after 3 seconds. If the elapsed time carried over, panel 1 would vanish after a single second. Resetting the time where ChangeComics increments the index gives panel 1 its whole 4 seconds, and it covers the automatic step too, because both take that route.

Leaving the scene is the other case to guard. ChangeScene enables the tk2d UI manager and then loads Loader, but the current object can probably still get an Update before the load takes effect. If the delay ran out in that gap, the next panel would open, and opening a panel disables the UI manager again; on the last panel, the finished event would fire during the load. A flag set just before the load keeps the timer quiet. Nothing has to clear it, because the load should take this component away with its scene, unless something keeps the object alive, which still has to be checked.

I use Time.deltaTime rather than unscaled time. The panels are Animators, which by default follow the scaled clock, so pausing the game through the time scale should hold the animation and the countdown together. If some comic is shown with the time scale at zero, it will not advance by itself; whoever sets a delay there should know that.

A test should pin down that a delay of 0 never advances, even when no panels have been assigned, since the delay is checked before the array is touched. It should also cover three panels each lasting the delay and the finished event coming once, a manual step at 3 of 4 seconds giving the next panel a full 4, a closed current panel never counting down, and no panel opening after ChangeScene has been called.

@@ -1,6 +1,8 @@
 /*
  * Steps through a sequence of animated comic panels. It opens a panel by setting the Animator bool
  * IsOpened and closes the previous one, then fires a UnityEvent once the last panel is passed.
+ * Panels advance when ChangeComics is called and, if a delay is set, also by themselves once the
+ * current panel has been open for that long.
  * Opening a panel disables the tk2d UI manager, and closing a panel or changing scene enables it
  * again. ChangeScene picks the next scene from the player's level progress and then loads the
  * Loader scene.
@@ -18,16 +20,62 @@
         [SerializeField] private UnityEvent m_OnComicsFinished;
 
         /// <summary>
+        /// Seconds a panel stays open before the sequence advances by itself; 0 or less turns this
+        /// off, so that only ChangeComics calls advance it.
+        /// </summary>
+        [SerializeField] private float m_AutoAdvanceDelay = 0f;
+
+        /// <summary>
         /// Index of the panel currently shown, starting at 0; ChangeComics closes this index before
         /// advancing.
         /// </summary>
         private int m_CurrentComics;
+
+        /// <summary>
+        /// Seconds the current panel has been open; only counted while m_AutoAdvanceDelay is set.
+        /// </summary>
+        private float m_PanelOpenTime;
+
+        /// <summary>
+        /// Set once ChangeScene has picked the next scene; stops the automatic advance.
+        /// </summary>
+        private bool m_IsChangingScene;
 
         private void Awake()
         {
             if (Application.loadedLevelName.Contains("Comics"))
             {
                 AudioManager.I.PlayMusic(AudioClipId.music_comics);
+            }
+        }
+
+        private void Update()
+        {
+            // While the scene is changing no further panel may open, as that would disable the
+            // tk2d UI manager again.
+            if (m_AutoAdvanceDelay <= 0f || m_IsChangingScene)
+            {
+                return;
+            }
+            // The sequence is over, or there are no panels to time.
+            if (m_CurrentComics > m_ComicsObjects.Length - 1)
+            {
+                return;
+            }
+
+            // Only an open panel is timed, so the first one gets its full delay no matter when it
+            // is opened.
+            Animator currentAnimator = m_ComicsObjects[m_CurrentComics];
+            if (currentAnimator.gameObject.activeInHierarchy == false || currentAnimator.GetBool(kIsOpenedBoolName) == false)
+            {
+                m_PanelOpenTime = 0f;
+                return;
+            }
+
+            m_PanelOpenTime += Time.deltaTime;
+            if (m_PanelOpenTime >= m_AutoAdvanceDelay)
+            {
+                ChangeComics();
             }
         }
 
@@ -67,6 +115,8 @@
             }
             ClosePanel(m_ComicsObjects[m_CurrentComics]);
             ++m_CurrentComics;
+            // The next panel gets its full delay, also when the player advances early.
+            m_PanelOpenTime = 0f;
 
             // With 3 panels, closing index 2 gives 3 > 2, so the event fires instead of opening a
             // panel.
@@ -108,6 +158,7 @@
             {
                 tk2dUIManager.Instance.enabled = true;
             }
+            m_IsChangingScene = true;
             // The target scene is held in Player.I.NextScene, and Loader is loaded instead of the
             // target itself.
             Application.LoadLevel("Loader");
